If the same speech bubble is requested again while it is still on screen, for instance because a trigger is entered twice, a second copy with the same text appears, usually right on top of the first. Scene authors should be able to choose, per manager, that such a repeat is ignored until the running bubble finishes. The choice is off by default, so existing scenes behave as before.

OnSpeechBubbleCreate treats every request as new. It takes a bubble, records the tag for it and shows it, without asking whether another bubble is already displaying that tag. Since the text is looked up by tag, two overlapping requests with one tag always show the same words, and with the same target and offset they land on the same spot unless the target has moved. The manager already holds what it needs to notice this: bubbleTags says which tag each bubble was given, and freeBubbles says which bubbles are idle.

I add a serialized switch, skipTagsOnScreen, and a check at the top of the handler. A tag counts as on screen when some bubble has it recorded and that bubble is not in the free list. The free list test matters, because a recorded tag probably outlives its display until the bubble is reused, so looking at tags alone would block a line long after it has gone. A separate set of active tags would also work, but it would have to be kept in step with the pool, and with the switch off one tag can be on two bubbles at once, which a plain set handles badly. The scan is linear, which is fine for the handful of bubbles a scene is likely to need.

Take a request for "greeting" with Duration 5 and a second one, same tag and target, while the first is still up. Today both take a bubble and both are shown, and each later raises its own finished event. With the switch on, the second returns early, so there is one bubble and one finished event carrying "greeting". With the switch off, both still appear. A "farewell" request during "greeting" is shown either way, because only equal tags are compared.

There is one trap in the present order. The bubble is taken and its tag recorded before the position and text are worked out. If the target is gone, or the request arrives before CurrentChapterBubbles is assigned on chapter load, the exception leaves a bubble that is neither shown nor free. With the new check, that tag would then be ignored for good. So I work out position and text first, in the same order as now, and only then take a bubble. The exception still surfaces, but the tag stays available for a later attempt.

The match ignores the target, so two characters speaking one tag at once would show only the first; that is a reason to keep this opt-in. A test should pin down the repeat with the switch on and off, two different tags together, a repeat after the first has finished, and a retry after a failed lookup. I also want to check that a bubble rejoins the free list before its finished event goes out, so a listener that requests the same tag again in response is not ignored.

@@ -3,7 +3,8 @@
  * creating one from the prefab only when none is free. It records the bubble's tag and shows it at
  * the target's position plus offset, with the text looked up by that tag. When a bubble reports it
  * has finished, it goes back into the free list and a finished event carrying the same tag is
- * raised.
+ * raised. The exception is skipTagsOnScreen: when it is set, a create event whose tag is still on
+ * screen is ignored, and only the bubble already showing raises a finished event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         [SerializeField]
         private GameObject speechBubblePrefabGO;
+
+        /// <summary>
+        /// When set, a request is ignored while a bubble with the same tag is still on screen,
+        /// whatever its target. When not set, every request gets its own bubble.
+        /// </summary>
+        [SerializeField]
+        private bool skipTagsOnScreen = false;
 
         /// <summary>
         /// The chapter's bubble texts, set where the chapter's subtitles are loaded.
@@ -49,9 +57,33 @@
         private void OnSpeechBubbleCreate(EventContextBase context)
         {
             CreateSpeechBubbleEventContext bubbleContext = context as CreateSpeechBubbleEventContext;
+            if (skipTagsOnScreen && isTagOnScreen(bubbleContext.Tag))
+            {
+                return;
+            }
+
+            // Worked out before a bubble is taken, so a request that fails here never leaves its
+            // tag counted as on screen.
+            var bubblePosition = bubbleContext.Target.position + (Vector3)bubbleContext.Offset;
+            var bubbleText = CurrentChapterBubbles.GetBubbleByTag(bubbleContext.Tag).BubbleText;
+
             var bubble = getSpeechBubbleForUse();
             bubbleTags[bubble] = bubbleContext.Tag;
-            bubble.ShowSpeechBubble(bubbleContext.Target.position + (Vector3)bubbleContext.Offset, CurrentChapterBubbles.GetBubbleByTag(bubbleContext.Tag).BubbleText, bubbleContext.Duration);
+            bubble.ShowSpeechBubble(bubblePosition, bubbleText, bubbleContext.Duration);
+        }
+
+        private bool isTagOnScreen(string bubbleTag)
+        {
+            foreach (var entry in bubbleTags)
+            {
+                // A free bubble keeps the tag it last served, so only bubbles in use count.
+                if (entry.Value == bubbleTag && !freeBubbles.Contains(entry.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void createSpeechBubble()
